After an ICC profile extraction finishes, the last file name handed to the native code stays allocated in unmanaged memory, and the save delegate stays referenced, until some later extraction happens. Extraction should leave nothing behind once it returns, whether it succeeds, fails or throws.

Each time the save wrapper runs, it asks the user delegate for a name and copies it into unmanaged memory with Marshal.StringToHGlobalUni. It keeps that pointer in _iccSavePath and frees the previous buffer only in the next callback, after the user delegate has returned. That is why the pointer stays valid while the native side reads it. Nothing frees the final buffer when PTB_ExtractICCProfile returns, and _iccSaveCB keeps the caller's delegate and everything it captures. A program that extracts profiles once holds the last name and the delegate for the rest of its life.

The native call has finished with any name once it returns, so that is the natural moment to release both. I wrap the native call in try/finally. In the finally block I free _iccSavePath if it is set, reset it to IntPtr.Zero, and clear _iccSaveCB. The alternative is to change the wrapper to free each buffer sooner. That would break the guarantee that the returned pointer outlives the callback, so the wrapper stays as it is. Doing the cleanup in finally also covers the case where the user delegate throws during the native call.

Edge cases: if the last callback returned null, _iccSavePath is already IntPtr.Zero, so the zero check avoids freeing it. If no callback ran at all, the field may still hold a buffer left by an earlier, older call; after this change that cannot happen, but the check keeps it harmless. Resetting the field to zero matters because the wrapper frees any non-zero value on its next call, and a stale pointer would be freed twice. The wrapper's comment about holding at most one buffer stays true. The header comment and the field's comment say the buffer survives the extraction call, so both need mending.

Example: a save delegate returns "first.icc" for the first profile and null for the second. Today, after the call, _iccSavePath is zero but _iccSaveCB still holds the lambda. If only one profile is offered, the "first.icc" buffer also stays allocated. With the change, both are released as soon as the call returns, and the result code is returned unchanged. A test should check that the returned error code and the names passed to the delegate stay as today, and that a second extraction with a different delegate works normally.

@@ -2,8 +2,9 @@
  * Wraps two native color exports: converting a PDF's colors using a set of configuration files,
  * and extracting ICC profiles through a save callback. For each save callback the wrapper asks the
  * user delegate for a file name and copies it into unmanaged UTF-16 memory. It returns that
- * pointer to the native side. The buffer is kept in a static field and freed only on the next
- * callback, so each returned pointer stays valid until the native code calls again.
+ * pointer to the native side. The buffer is kept in a static field and freed on the next
+ * callback or when the extraction call returns, so each returned pointer stays valid until the
+ * native code calls again or finishes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +24,8 @@
 
         static PTB_ICCSaveCB_Net _iccSaveCB;
         /// <summary>
-        /// Owns the last name buffer handed to native code; the buffer remains allocated after the
-        /// extraction call returns, until a later callback frees it.
+        /// Owns the last name buffer handed to native code; the buffer remains allocated until the
+        /// next callback frees it or the extraction call returns.
         /// </summary>
         static IntPtr _iccSavePath = IntPtr.Zero;
         /// <summary>
@@ -106,7 +107,23 @@
             PTB_ICCSaveCB cbi = null;
             if (cbIccSave != null) { cbi = new PTB_ICCSaveCB(PTB_ICCSaveCB_Wrapper); }
 
-            return PTB_ExtractICCProfile(src, cbi, cbIccSaveUserData, cb, cbProgressUserData);
+            CError.PTB_EError result;
+            try
+            {
+                result = PTB_ExtractICCProfile(src, cbi, cbIccSaveUserData, cb, cbProgressUserData);
+            }
+            finally
+            {
+                // The native call is done with the last name, so release it and the save delegate
+                // now instead of keeping them until a later extraction.
+                if (_iccSavePath != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(_iccSavePath);
+                    _iccSavePath = IntPtr.Zero;
+                }
+                _iccSaveCB = null;
+            }
+            return result;
         }
     }
 }
